The test helper that clicks through message boxes can answer only one dialog. It stops its timer after the first click, so any code path that asks two questions in a row leaves the second dialog open and the test hangs with nothing to say why. Tests need to walk through a chain of questions: give the answer for each dialog in order, see every caption that came up, and check afterwards that every expected dialog really appeared. Existing tests that answer a single dialog and read its caption must behave exactly as today.

The helper is a `DialogAnswer` built around a WinForms `Timer` that ticks every 100 ms. On each tick it takes the first form in `Application.OpenForms`. If there is one, it stops the clock, stores the form's `Text` in `Caption`, and clicks the button whose text matches the string given to the constructor. The design is sound for one dialog. A WinForms timer only fires while a message loop is pumping, and a modal message box supplies that loop, so the tick arrives while the dialog is up.

The limit comes from `Clock.Stop()` on the first hit. After that the object is spent. If the code under test calls `MessageBox.Show` twice, say a confirmation and then a second prompt, the second dialog shows and nothing clicks it. `ShowDialog` never returns, and the test runner waits forever. There is also no way to answer the two dialogs differently, because there is only one button name.

The simplest fix would be to leave the clock running and click the same button on every dialog. That breaks down at once. After the click, the answered form may still be listed in `Application.OpenForms` when the next tick comes, since closing and unregistering happen as the modal loop unwinds. A clock that keeps running could find that same form again and click a button on a form that is already closing. It also still cannot give different answers to different questions. So I want an ordered list of answers, and I want to remember which forms have been handled.

The constructor becomes `DialogAnswer(params string[] Buttons)` and copies the arguments into a `Queue<string>`. The one existing use, `new DialogAnswer("No")`, still compiles unchanged, because a single string binds to a `params` array. Each tick looks for the first open form that is not in a private `Answered` list. If one exists, the tick records it, dequeues the next button name, and stops the clock only when the queue is empty. Then it stores the caption and clicks. Stopping before the click on the last answer keeps the old order of steps for the single-dialog case: stop, caption, click.

Captions need care. `Answer.Caption` is read after the single-dialog test, which expects "Question". So `Caption` stays a public string field and now holds the caption of the last dialog answered. With one answer, that is the same value as before. I add a public `Captions` list holding every caption in arrival order, so a test can check the whole chain at once. I also add a `Pending` count of buttons not yet used. A test can then assert that every dialog it expected actually came, rather than passing silently when the code shows fewer questions than expected. That sharpens what such tests can pin down.

Take the existing case first, `new DialogAnswer("No")` with one Question dialog. The queue starts as ["No"]. On the first tick after the box opens, the form is not in `Answered`, so it is added. "No" is dequeued, the queue is empty, and the clock stops. `Caption` becomes "Question", `Captions` is ["Question"], and "No" is clicked. `Pending` is 0. The old code gave the same `Caption` and the same click.

Now take `new DialogAnswer("Yes", "No")` where the code shows two dialogs one after the other. The old class clicks "Yes" on the first and stops, and the second dialog hangs the test. In the new class, the first dialog is answered and the queue still holds ["No"], so the clock keeps ticking. If a tick lands while the first form is still listed, the `Answered` check skips it. Once the second message box opens its own modal loop, the next tick finds the new form and clicks "No". `Captions` ends with both captions, and `Pending` is 0.

If the code shows only one dialog where the test expected two, the first is answered and the test goes on. The clock keeps ticking with nothing to find, and `Pending` stays at 1, so an assertion on it catches the gap. `Dispose` already disposes the clock, so a clock that is still running stops cleanly when the `using` block ends. That part needs no change.

With zero arguments, `params` gives an empty array. I start the clock only when the queue has something in it, so an empty `DialogAnswer` never ticks. It never dequeues from an empty queue, and it does not claim a form it has no answer for.

If the named button is missing, the behaviour stays as it is. `First` throws as before, so a wrong button name surfaces the same way it does today. The choice of form also stays the same in spirit. It is still the first open form, now only among those not yet answered. I deliberately avoid stronger filters, such as requiring `Modal`, because I have not checked that the message box form the runtime uses under xvfb reports itself that way. The present lookup is known to work, so narrowing it to unanswered forms is the smallest safe step.

A few things follow from this. `Queue<string>` and `List<T>` need `System.Collections.Generic`, which the file does not import yet, so that `using` comes in. The summary comment must no longer say "the next Yes/No MessageBox" or speak of a single caption. It should describe answering the next message boxes in order, one button each, and keeping their captions, and it keeps the note about needing a display. I move the tick body into a private `Answer` method so the lambda stays short and the logic reads straight down.

Tests using this should cover a two-question chain with different answers and assert both `Captions` entries in order. They should check that `Caption` equals the last one and that `Pending` is 0. A test that expects more dialogs than appear should see `Pending` above zero. The existing single-answer test should keep passing untouched, which confirms that the compatible constructor and the meaning of `Caption` hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -81,25 +82,50 @@
     }
 
     /// <summary>
-    /// Answers the next Yes/No MessageBox of this thread by clicking the named button, and keeps
-    /// its caption. The dialog needs a display (xvfb-run on a machine without one).
+    /// Answers the next MessageBoxes of this thread in order, each by clicking the button named
+    /// for it, and keeps their captions. The dialogs need a display (xvfb-run on a machine without one).
     /// </summary>
     sealed class DialogAnswer : IDisposable
     {
         private readonly Timer Clock = new Timer { Interval = 100 };
+        private readonly Queue<string> Buttons;
+        private readonly List<Form> Answered = new List<Form>();
+
+        /// <summary>
+        /// Caption of the last dialog answered.
+        /// </summary>
         public string Caption;
 
-        public DialogAnswer(string Button)
+        /// <summary>
+        /// Captions of all dialogs answered, in the order they came.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+
+        public DialogAnswer(params string[] Buttons)
         {
-            Clock.Tick += (s, e) =>
-            {
-                Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                if (Dialog == null) return;
-                Clock.Stop();
-                Caption = Dialog.Text;
-                Dialog.Controls.OfType<Button>().First(b => b.Text == Button).PerformClick();
-            };
-            Clock.Start();
+            this.Buttons = new Queue<string>(Buttons);
+            Clock.Tick += (s, e) => Answer();
+            if (this.Buttons.Count > 0) Clock.Start();
+        }
+
+        /// <summary>
+        /// Number of buttons not clicked yet because their dialog has not come.
+        /// </summary>
+        public int Pending
+        {
+            get { return Buttons.Count; }
+        }
+
+        private void Answer()
+        {
+            Form Dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !Answered.Contains(f));
+            if (Dialog == null) return;
+            Answered.Add(Dialog);
+            string Button = Buttons.Dequeue();
+            if (Buttons.Count == 0) Clock.Stop();
+            Caption = Dialog.Text;
+            Captions.Add(Caption);
+            Dialog.Controls.OfType<Button>().First(b => b.Text == Button).PerformClick();
         }
 
         public void Dispose()
